On the synchronization screen, a history entry or repayment that the user has unticked becomes ticked again as soon as anything changes in its parent list, so unwanted entries get synchronized. Such choices should survive while the parent stays ticked. Re-ticking a parent should still select all its entries.

Each of the four handlers clears its history list, refills it with the entries of the ticked parents and then sets Synchronizuj to true on every one of them. That last step cannot tell an entry that has just appeared from one that was already shown and that the user deliberately unticked. Any change in the parent list therefore wipes out the choices made in the history list, even for parents that nobody touched.

Take order A ticked with entries a1 and a2, where the user unticks a1 and then ticks order B. At present the refill leaves a1, a2 and all of B's entries at true. With the change a1 stays false, while a2 and B's entries are true. If A is then unticked, its entries leave the list, and ticking A again brings a1 back as true, which is the behaviour the existing comment promises.

Simply dropping the ForEach would not do: a1 would come back with its old false flag after A is re-ticked, and entries shown for the first time would depend on whatever flag they were loaded with. So I note which shown entries are unticked just before Clear and exclude only those when marking. I compare the entries themselves, because the refill puts the same objects from the full collection back into the list. A HashSet keeps the lookup cheap, as with the parent ids. The four handlers share the fault, so all four get the same treatment, and the two comments that describe the marking need to follow.

A test should pin down three cases for each list: an unticked entry survives a change to another parent, a newly shown entry starts ticked, and unticking and re-ticking a parent selects all its entries. One thing still has to be checked: that no history list is filled with unticked entries before its handler first runs, since those would now stay unticked.

@@ -3,7 +3,7 @@
  * transfer orders, income orders, expense orders and receivables. When a parent list changes, its
  * handler collects the ids of parents with Synchronizuj set. It refills the matching history list
  * from the full history collection with only those parents' entries, newest modification first. It
- * marks the kept entries for synchronization and then hands the event on to
+ * marks the kept entries for synchronization, bar those already unticked, and hands the event on to
  * DaneDoSynchronizacji_ListChanged.
  */
 using DralaVel.FinanseDomowe2.BLL.Synchronizacja.Encje;
@@ -26,14 +26,16 @@
             // Notifications stay off while the list is cleared, refilled and flagged, so bound
             // views see one reset instead of an event per change.
             HistoriaZlecenStalychPrzelewow.RaiseListChangedEvents = false;
+            // Entries the user has unticked must be noted before the list is cleared.
+            var odznaczoneWpisy = new HashSet<object>(HistoriaZlecenStalychPrzelewow.Where(w => !w.Synchronizuj));
             HistoriaZlecenStalychPrzelewow.Clear();
             HistoriaZlecenStalychPrzelewow.AddRange(calaHistoriaZlecenStalychPrzelewow.Where(w => idWybranychZlecen.Contains(w.IdZlecenieStale))
                 .OrderByDescending(o => o.DataModyfikacji)
                 .ThenByDescending(t => t.DataPrzelewu));
 
-            // Each shown entry is selected by default, so unticking a parent drops its entries and
-            // re-ticking restores them all as selected.
-            HistoriaZlecenStalychPrzelewow.ForEach(f => { f.Synchronizuj = true; });
+            // A newly shown entry is selected by default; one that was shown unticked stays so.
+            // Unticking a parent drops its entries and re-ticking restores them all as selected.
+            HistoriaZlecenStalychPrzelewow.ForEach(f => { f.Synchronizuj = !odznaczoneWpisy.Contains(f); });
             HistoriaZlecenStalychPrzelewow.RaiseListChangedEvents = true;
             HistoriaZlecenStalychPrzelewow.ResetBindings();
 
@@ -46,12 +48,13 @@
             var idWybranychZlecen = new HashSet<string>(ZleceniaStalePrzychodow.Where(w => w.Synchronizuj).Select(s => s.Id));
 
             HistoriaZlecenStalychPrzychodow.RaiseListChangedEvents = false;
+            var odznaczoneWpisy = new HashSet<object>(HistoriaZlecenStalychPrzychodow.Where(w => !w.Synchronizuj));
             HistoriaZlecenStalychPrzychodow.Clear();
             HistoriaZlecenStalychPrzychodow.AddRange(calaHistoriaZlecenStalychPrzychodow.Where(w => idWybranychZlecen.Contains(w.IdZlecenieStale))
                 .OrderByDescending(o => o.DataModyfikacji)
                 .ThenByDescending(t => t.DataWykonaniaZlecenia));
 
-            HistoriaZlecenStalychPrzychodow.ForEach(f => { f.Synchronizuj = true; });
+            HistoriaZlecenStalychPrzychodow.ForEach(f => { f.Synchronizuj = !odznaczoneWpisy.Contains(f); });
             HistoriaZlecenStalychPrzychodow.RaiseListChangedEvents = true;
             HistoriaZlecenStalychPrzychodow.ResetBindings();
 
@@ -63,12 +66,13 @@
             var idWybranychZlecen = new HashSet<string>(ZleceniaStaleWydatkow.Where(w => w.Synchronizuj).Select(s => s.Id));
 
             HistoriaZlecenStalychWydatkow.RaiseListChangedEvents = false;
+            var odznaczoneWpisy = new HashSet<object>(HistoriaZlecenStalychWydatkow.Where(w => !w.Synchronizuj));
             HistoriaZlecenStalychWydatkow.Clear();
             HistoriaZlecenStalychWydatkow.AddRange(calaHistoriaZlecenStalychWydatkow.Where(w => idWybranychZlecen.Contains(w.IdZlecenieStale))
                 .OrderByDescending(o => o.DataModyfikacji)
                 .ThenByDescending(t => t.DataWykonaniaZlecenia));
 
-            HistoriaZlecenStalychWydatkow.ForEach(f => { f.Synchronizuj = true; });
+            HistoriaZlecenStalychWydatkow.ForEach(f => { f.Synchronizuj = !odznaczoneWpisy.Contains(f); });
             HistoriaZlecenStalychWydatkow.RaiseListChangedEvents = true;
             HistoriaZlecenStalychWydatkow.ResetBindings();
 
@@ -82,12 +86,13 @@
             var idWybranychWierzytelnosci = new HashSet<string>(Wierzytelnosci.Where(w => w.Synchronizuj).Select(s => s.Id));
 
             WierzytelnosciHistoriaSplat.RaiseListChangedEvents = false;
+            var odznaczoneWpisy = new HashSet<object>(WierzytelnosciHistoriaSplat.Where(w => !w.Synchronizuj));
             WierzytelnosciHistoriaSplat.Clear();
             WierzytelnosciHistoriaSplat.AddRange(wszystkieWierzytelnosciHistoriaSplat.Where(w => idWybranychWierzytelnosci.Contains(w.IdWierzytelnosc))
                 .OrderByDescending(o => o.DataModyfikacji)
                 .ThenByDescending(t => t.DataDodania));
 
-            WierzytelnosciHistoriaSplat.ForEach(f => { f.Synchronizuj = true; });
+            WierzytelnosciHistoriaSplat.ForEach(f => { f.Synchronizuj = !odznaczoneWpisy.Contains(f); });
             WierzytelnosciHistoriaSplat.RaiseListChangedEvents = true;
             WierzytelnosciHistoriaSplat.ResetBindings();
 
